The menu and button control codes cannot be run as DataPad commands without mistakes. MenuControlCodes, BtnControlCodes and DataPadCommands number the same actions differently, and the file's own comments warn that a plain cast picks the wrong command. Nothing here provides the mapping, so every caller has to write its own table and keep it in step with the enums.

The library should supply one correct two-way conversion between these codes and DataPadCommands. It should also let callers run a menu or button code directly against the host. Codes with no matching command must do nothing.

Three enums here describe overlapping sets of user actions. DataPadCommands is what the host actually receives, through DataPadControlInterop.OnExecuteCommand(DataPadCommands command, int param). MenuControlCodes and BtnControlCodes are the codes a context menu or a toolbar button would naturally produce. The comments on those two enums already state the trouble. kMenuCtrlCodeRecalcAll is 1 where kRecalcAll is 2. InsertRow is 2 in the button codes and 13 in the commands. The menu comment ends by saying that converting between them "needs an explicit mapping, not a cast". The file never supplies that mapping, so the warning is all a caller gets.

A cast fails quietly. (DataPadCommands)MenuControlCodes.kMenuCtrlCodeRecalcAll is 1, which is kHelp, so a recalculation request opens help. (DataPadCommands)MenuControlCodes.kMenuCtrlCodeShowMiniWindow is 17, which is kFreezeRows rather than kShowMiniWindow (18). On the button side, (DataPadCommands)BtnControlCodes.kBtnCtrlCodeInsertRow is 2, which is kRecalcAll instead of kInsertRow (13). None of these throws, and every one of those integers is a defined DataPadCommands member. The host just does the wrong thing. This interop layer sits between the UI codes and the host, so the conversion belongs here and not in each caller.

I want one static class that owns the conversion in both directions. It gives each of MenuControlCodes and BtnControlCodes a method that returns the matching DataPadCommands, and it gives DataPadCommands a method back to each of them. I also want two forwarding methods on DataPadControlInterop that take a menu code or a button code, convert it, and pass it to the existing OnExecuteCommand. The forwarding methods are what most callers need. The raw conversions are for code that still has to build a DataPadCommands value, or that needs to go back from a command to a menu or button code, for example to decide which menu item a command corresponds to.

The menu codes happen to sit exactly one below their command for every non-zero member: RecalcAll 1 against 2, and so on up to ShowMiniWindow 17 against 18. I am not going to exploit that with arithmetic. It would be a disguised cast and would break the first time either enum gains a member in the middle. The button codes have no such pattern anyway (Help 1 to 1, InsertRow 2 to 13, ReselectData 4 to 19), so a switch per direction with every pair spelled out is the honest form. It also lets the compiler reject a duplicate case label if two rows ever collide.

Several pairs need judgement. kMenuCtrlCodeDeleteRow and kBtnCtrlCodeDeleteRow map to kDelete (14), the value aliased by kCommandDeleteRecord, not to kDeleteOrClear (23). That keeps "delete row" as a record delete and leaves the quick delete reachable only as a command. Going back, kDeleteOrClear has neither a menu code nor a button code, so it maps to the NotSet member of the target. So do kHelp, kReselectData, kReplaceRow, kAddTitles and kAddBlankRow toward the menu. Toward the buttons, everything except Help, InsertRow, Delete, ReselectData, ReplaceRow, AddTitles and AddBlankRow maps to NotSet.

DataPadCommands carries many aliases, such as kCommandCut equal to kCut and kCommandRecalcByRow equal to kRecalcSelection. In the reverse switches I name only the canonical members. A case label for an alias would duplicate a value and not compile. An alias passed in at run time is the same number, so it still lands on the right case.

Unknown values are an edge case I should settle deliberately. Enums in C# accept any underlying integer, so (MenuControlCodes)99 can reach the converter. I send anything unmatched, including the NotSet members themselves, to the NotSet member of the target through the default branch. I rule out throwing because OnExecuteCommand and everything else in DataPadControlInterop are built to degrade quietly: when the view is closed they return defaults rather than fail. A conversion that throws on a stray UI code would be out of character.

In the forwarding methods, a NotSet result means the host is not called at all. Today OnExecuteCommand(DataPadCommands.kNotSet, param) would still be passed through when IsValid is true. Forwarding kNotSet on behalf of a menu item that has no command would hand the host a meaningless request. When the converted command is real, the call goes through OnExecuteCommand, so the existing IsValid check still applies. After OnViewClose has cleared mHost, a menu or button code does nothing, exactly like a direct command does.

I am naming the forwarders OnExecuteMenuCommand and OnExecuteButtonCommand rather than adding OnExecuteCommand overloads. The literal 0 converts implicitly to every enum type, so a call like OnExecuteCommand(0, 0) would become ambiguous between three overloads and stop compiling. Distinct names avoid that risk for any existing caller and read more clearly at the call site. They do not need the unsafe modifier, because they touch no pointers themselves. They only call the existing public method.

The comments need updating to match. The BtnControlCodes and MenuControlCodes summaries currently describe the mismatch and, for the menu, call for an explicit mapping. Both should point at the new class so a reader finds the mapping instead of writing another. The one-line summary on DataPadCommands says only "DataPad commands enumeration". It gains a sentence that the other two code sets convert into it through the mapping, with the forwarders as the direct route. The numbers those comments quote stay true, since no enum value changes.

Nothing that exists today changes behaviour. OnExecuteCommand keeps its signature and body, all enum values stay as they are, and the other members of DataPadControlInterop are untouched. The callers I know of, the DataPad view model and the grid data source, use the query and callback members, which keep their exact behaviour. No stored format or protocol is involved, because the codes crossing to the host are still DataPadCommands values with the same numbers.

Here are two worked examples under the new lines. OnExecuteMenuCommand(MenuControlCodes.kMenuCtrlCodeRecalcAll, 0) converts 1 to DataPadCommands.kRecalcAll, which is 2, and calls OnExecuteCommand(kRecalcAll, 0). A hand-written cast would have sent 1, kHelp. OnExecuteButtonCommand(BtnControlCodes.kBtnCtrlCodeAddBlankRow, 3) converts 7 to kAddBlankRow, which is 22, and forwards it with param 3, where a cast would have sent 7, kSheetDelete, deleting a sheet. In the other direction, ToMenuControlCode(DataPadCommands.kDeleteOrClear) gives kMenuCtrlCodeNotSet, and ToBtnControlCode(DataPadCommands.kCommandInsertRow) gives kBtnCtrlCodeInsertRow.

A test should pin down several things. First, the round trip: every non-NotSet member of MenuControlCodes and BtnControlCodes converts to a command and back to itself. Second, each NotSet member maps to kNotSet. Third, out-of-range values such as (MenuControlCodes)99 give kNotSet. Fourth, the specific pairs the comments call out: RecalcAll 1 to 2, InsertRow 2 to 13, and DeleteRow to kDelete rather than kDeleteOrClear. Fifth, for the forwarders, a fake host callback should see no call for a NotSet code, see the mapped command and the unchanged param otherwise, and see nothing after OnViewClose. That last check confirms the forwarders still go through IsValid.

The work is small in concept but spans several places. The new mapping class sits beside the enums. The two forwarders go directly after OnExecuteCommand in DataPadControlInterop so the command entry points stay together. The three enum summaries change so the documentation points at the mapping rather than merely warning about its absence.

@@ -293,6 +293,28 @@
         {
             if (IsValid())
                 mHost->OnExecuteCommand(command, param);
+        }
+
+        /// <summary>
+        /// Runs a context menu code as its matching DataPad command. A code with no matching
+        /// command, including kMenuCtrlCodeNotSet, does not reach the host.
+        /// </summary>
+        public void OnExecuteMenuCommand(MenuControlCodes code, int param)
+        {
+            DataPadCommands command = DataPadCommandMapping.ToDataPadCommand(code);
+            if (command != DataPadCommands.kNotSet)
+                OnExecuteCommand(command, param);
+        }
+
+        /// <summary>
+        /// Runs a button code as its matching DataPad command. A code with no matching command,
+        /// including kBtnCtrlCodeNotSet, does not reach the host.
+        /// </summary>
+        public void OnExecuteButtonCommand(BtnControlCodes code, int param)
+        {
+            DataPadCommands command = DataPadCommandMapping.ToDataPadCommand(code);
+            if (command != DataPadCommands.kNotSet)
+                OnExecuteCommand(command, param);
         }
 
         public unsafe void OnShowSupportDialog(SupportDialogs dialog, int col, int middle, int top)
@@ -589,7 +611,7 @@
     #region BtnControlCodes Enumeration
     /// <summary>
     /// kBtnCtrlCodeHelp is 1, like DataPadCommands.kHelp, but the rest diverge: InsertRow is 2 here
-    /// and 13 there.
+    /// and 13 there. Use DataPadCommandMapping to convert in either direction.
     /// </summary>
     public enum BtnControlCodes
     {
@@ -607,7 +629,8 @@
     #region MenuControlCodes Enumeration
     /// <summary>
     /// Numbering differs from DataPadCommands: kMenuCtrlCodeRecalcAll is 1 where kRecalcAll is 2,
-    /// so converting between the two enums needs an explicit mapping, not a cast.
+    /// so converting between the two enums needs an explicit mapping, not a cast; DataPadCommandMapping
+    /// provides it.
     /// </summary>
     public enum MenuControlCodes
     {
@@ -634,7 +657,9 @@
 
     #region DataPadCommands Enumeration
     /// <summary>
-    /// DataPad commands enumeration
+    /// DataPad commands enumeration. MenuControlCodes and BtnControlCodes convert to and from it
+    /// through DataPadCommandMapping, or run directly through OnExecuteMenuCommand and
+    /// OnExecuteButtonCommand.
     /// </summary>
     public enum DataPadCommands
     {
@@ -708,6 +733,96 @@
     };
     #endregion
 
+    #region DataPadCommandMapping
+    /// <summary>
+    /// Explicit conversions between the menu and button control codes and DataPadCommands. A code
+    /// with no counterpart, or a value outside its enum, maps to the NotSet member of the target.
+    /// Delete row maps to kDelete; kDeleteOrClear has no menu or button code.
+    /// </summary>
+    public static class DataPadCommandMapping
+    {
+        public static DataPadCommands ToDataPadCommand(MenuControlCodes code)
+        {
+            switch (code)
+            {
+                case MenuControlCodes.kMenuCtrlCodeRecalcAll: return DataPadCommands.kRecalcAll;
+                case MenuControlCodes.kMenuCtrlCodeRecalcSelection: return DataPadCommands.kRecalcSelection;
+                case MenuControlCodes.kMenuCtrlCodeAutoAddTitleChkd: return DataPadCommands.kAutoAddTitleChkd;
+                case MenuControlCodes.kMenuCtrlCodeAutoAddTitleUnchkd: return DataPadCommands.kAutoAddTitleUnchkd;
+                case MenuControlCodes.kMenuCtrlCodeSheetInsert: return DataPadCommands.kSheetInsert;
+                case MenuControlCodes.kMenuCtrlCodeSheetDelete: return DataPadCommands.kSheetDelete;
+                case MenuControlCodes.kMenuCtrlCodeSheetRename: return DataPadCommands.kSheetRename;
+                case MenuControlCodes.kMenuCtrlCodeSheetMoveOrCopy: return DataPadCommands.kSheetMoveOrCopy;
+                case MenuControlCodes.kMenuCtrlCodeCut: return DataPadCommands.kCut;
+                case MenuControlCodes.kMenuCtrlCodeCopy: return DataPadCommands.kCopy;
+                case MenuControlCodes.kMenuCtrlCodePaste: return DataPadCommands.kPaste;
+                case MenuControlCodes.kMenuCtrlCodeInsertRow: return DataPadCommands.kInsertRow;
+                case MenuControlCodes.kMenuCtrlCodeDeleteRow: return DataPadCommands.kDelete;
+                case MenuControlCodes.kMenuCtrlCodeClearContents: return DataPadCommands.kClearContents;
+                case MenuControlCodes.kMenuCtrlCodeFormatCells: return DataPadCommands.kFormatCells;
+                case MenuControlCodes.kMenuCtrlCodeFreezeRows: return DataPadCommands.kFreezeRows;
+                case MenuControlCodes.kMenuCtrlCodeShowMiniWindow: return DataPadCommands.kShowMiniWindow;
+                default: return DataPadCommands.kNotSet;
+            }
+        }
+
+        public static DataPadCommands ToDataPadCommand(BtnControlCodes code)
+        {
+            switch (code)
+            {
+                case BtnControlCodes.kBtnCtrlCodeHelp: return DataPadCommands.kHelp;
+                case BtnControlCodes.kBtnCtrlCodeInsertRow: return DataPadCommands.kInsertRow;
+                case BtnControlCodes.kBtnCtrlCodeDeleteRow: return DataPadCommands.kDelete;
+                case BtnControlCodes.kBtnCtrlCodeReselectData: return DataPadCommands.kReselectData;
+                case BtnControlCodes.kBtnCtrlCodeReplaceRow: return DataPadCommands.kReplaceRow;
+                case BtnControlCodes.kBtnCtrlCodeAddTitles: return DataPadCommands.kAddTitles;
+                case BtnControlCodes.kBtnCtrlCodeAddBlankRow: return DataPadCommands.kAddBlankRow;
+                default: return DataPadCommands.kNotSet;
+            }
+        }
+
+        public static MenuControlCodes ToMenuControlCode(DataPadCommands command)
+        {
+            switch (command)
+            {
+                case DataPadCommands.kRecalcAll: return MenuControlCodes.kMenuCtrlCodeRecalcAll;
+                case DataPadCommands.kRecalcSelection: return MenuControlCodes.kMenuCtrlCodeRecalcSelection;
+                case DataPadCommands.kAutoAddTitleChkd: return MenuControlCodes.kMenuCtrlCodeAutoAddTitleChkd;
+                case DataPadCommands.kAutoAddTitleUnchkd: return MenuControlCodes.kMenuCtrlCodeAutoAddTitleUnchkd;
+                case DataPadCommands.kSheetInsert: return MenuControlCodes.kMenuCtrlCodeSheetInsert;
+                case DataPadCommands.kSheetDelete: return MenuControlCodes.kMenuCtrlCodeSheetDelete;
+                case DataPadCommands.kSheetRename: return MenuControlCodes.kMenuCtrlCodeSheetRename;
+                case DataPadCommands.kSheetMoveOrCopy: return MenuControlCodes.kMenuCtrlCodeSheetMoveOrCopy;
+                case DataPadCommands.kCut: return MenuControlCodes.kMenuCtrlCodeCut;
+                case DataPadCommands.kCopy: return MenuControlCodes.kMenuCtrlCodeCopy;
+                case DataPadCommands.kPaste: return MenuControlCodes.kMenuCtrlCodePaste;
+                case DataPadCommands.kInsertRow: return MenuControlCodes.kMenuCtrlCodeInsertRow;
+                case DataPadCommands.kDelete: return MenuControlCodes.kMenuCtrlCodeDeleteRow;
+                case DataPadCommands.kClearContents: return MenuControlCodes.kMenuCtrlCodeClearContents;
+                case DataPadCommands.kFormatCells: return MenuControlCodes.kMenuCtrlCodeFormatCells;
+                case DataPadCommands.kFreezeRows: return MenuControlCodes.kMenuCtrlCodeFreezeRows;
+                case DataPadCommands.kShowMiniWindow: return MenuControlCodes.kMenuCtrlCodeShowMiniWindow;
+                default: return MenuControlCodes.kMenuCtrlCodeNotSet;
+            }
+        }
+
+        public static BtnControlCodes ToBtnControlCode(DataPadCommands command)
+        {
+            switch (command)
+            {
+                case DataPadCommands.kHelp: return BtnControlCodes.kBtnCtrlCodeHelp;
+                case DataPadCommands.kInsertRow: return BtnControlCodes.kBtnCtrlCodeInsertRow;
+                case DataPadCommands.kDelete: return BtnControlCodes.kBtnCtrlCodeDeleteRow;
+                case DataPadCommands.kReselectData: return BtnControlCodes.kBtnCtrlCodeReselectData;
+                case DataPadCommands.kReplaceRow: return BtnControlCodes.kBtnCtrlCodeReplaceRow;
+                case DataPadCommands.kAddTitles: return BtnControlCodes.kBtnCtrlCodeAddTitles;
+                case DataPadCommands.kAddBlankRow: return BtnControlCodes.kBtnCtrlCodeAddBlankRow;
+                default: return BtnControlCodes.kBtnCtrlCodeNotSet;
+            }
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Fixed sizes exposed as static read-only properties; each read returns the literal, so none
     /// can be changed at run time.
